The mapping editor tests barely check what is left behind when someone leaves the editor without saving. Cancel is only exercised after an Apply, and then only the group names are compared. The cases that insert a row, add a special rule or look at the offered targets never look at the stored matrix at all. I want it pinned down that changes never confirmed (typed, added or imported) do not reach the stored rules, whether the editor is cancelled or simply closed, and that Cancel returns to the last applied table. A leak here would silently change printer assignments.

The editor is a form with three ways to finish: confirm, apply and go on, or leave. Administrators rely on the third one to try something out and walk away. If anything tried out that way reaches the main node's data, the next publish sends a printer rule nobody agreed to. That makes leaving without saving a promise of its own, and the tests should hold the editor to it.

Today the nearest check is in `KeepsARowAsAppliedWhenItsLaterChangeIsCancelled`. Its handler clicks `btnCancel`, and after `RunAction` returns it compares the sorted `AddressRangeGroupReference` values with "Lab" and "Office". That proves an applied row survives and a later group name does not. It says nothing about targets, so an Office rule that came out with a different target would still give the same two names and pass.

The three other cases I touch are weaker still in this respect. The insert case compares `order`, the special rule case looks for the caption "0 of 2 rows shown (filtered)" among `labels`, and the template case compares `offered` with "Color" and "Plain". All three are findings taken while the editor is open. None of them reads the node's rules once the action has returned, although the first two certainly change the table in the editor. All three probably end by closing the form rather than by confirming it.

The likely way for this to go wrong is sharing. An editor that binds its grid to the same rule objects the node holds would change the stored data at the first keystroke, and Cancel would have nothing left to undo. The existing checks on `order` and `labels` would be just as happy with that, because the grid looks right either way.

So the comparison has to survive sharing as well. If I kept the rule objects from before and compared them afterwards, both sides could be the same instances and the check could never fail. `StoredRules` therefore turns each rule into text, group and target joined by an arrow, and does it before the action runs. The strings cannot change behind my back. It sorts by `Order`, so a change in the order of the rules shows up too.

Taking the state from the node before the editor opens also seems better than spelling out the expected rule in every test. The claim is that nothing changed, and a before and after comparison says exactly that. It does not break if the prepared matrix is given another target one day. The cost is that such a comparison can pass for an empty reason, namely when the change never happened in the editor at all.

That is why `CheckDiscards` also takes the group names the editor should show just before it is left. It records them in `shown` after the change and compares them once the action is over. For the typed change the grid must show "Lab", while the stored rule must read as it did before. If typing had no effect, the first comparison fails and the test does not pretend to have proved anything. If the handler stops early, `shown` stays null and the dialog messages become the failure text, which is the convention the neighbouring tests already follow.

Take the typed case with its values. The table starts with one rule, for the group Office. The handler types "Lab" into row 0 and clicks Cancel. With an editor that writes through, the node would now hold a rule for "Lab" with the old target; `StoredRules` gives a string starting with "Lab" where the earlier one starts with "Office", and the test fails. With an editor that works on a copy, both strings are equal. None of the present checks I am looking at catches the first situation without an Apply in between.

I want typing covered for both exits. Cancel runs a button handler, while `editor.Close()` goes past it, as the cross in the title bar does. Windows Forms reports a modal form closed like that as cancelled, but what the editor does with its table on each path is the editor's own code and can differ. For the added row and the import I only use Cancel, since the exit is already compared for the typed change and the cases that close a form now check the stored rules as well.

The import deserves its own case because it replaces the whole table instead of changing one row. An editor could copy rows carefully and still swap the list itself on the node. `ImportGroup` writes a file with one row under the header `IPRange,TypeWin,Destination` and reuses the target of the first row shown, so the imported destination is one the matrix already uses and only the group differs. The path comes from `CsvFile`, which is also what the dialogs are answered with, so the file written and the file picked are the same.

Cancel after Apply is the subtle combination. Going back must mean going back to what was applied, not to what was there when the editor opened. In the new case row 0 becomes "Lab" and is applied, then a file with "Office" is imported and the editor is cancelled. The stored groups must be exactly "Lab". An editor that restores its opening state gives "Office", and so does one that lets the import through, so the one comparison catches both mistakes. The separate look at `shown` proves that the import really was on screen.

The added row needs one precaution. I find it by its empty target, not by an assumed position, and I sort the group names read from the grid. Where the editor places a new row is not what this case is about, and a test of discarding should not fail over that.

For the existing cases I keep every check and put the stored comparison beside it. The insert, special rule and template cases take `before` ahead of the action and compare afterwards, inside the `using` block while the host is still alive. In the applied row case I keep the two sorted names and also require the rule from before to be present unchanged, group and target together, which closes the gap with targets described above.

I leave the node's `Dirty` flag out of this. Whether merely opening and leaving the editor may set it is a separate question, and I would rather check that behaviour first than pin it by guesswork. The same goes for a question the editor may ask on closing: the tests do not demand silence, only that the stored rules are right. The delegates in the shared helper need the `System` namespace, and the opening comment should mention this part of the coverage, since it tells readers what the tests look at.

@@ -3,8 +3,10 @@
  * form. The work in the editor happens inside the Dialogs OnForm handler, which runs while the
  * action waits. The handler's findings go into locals that are asserted after RunAction returns.
  * Several of the editor's buttons are found only by an identifier name. The published database or
- * the main node's data is read at the end to see what the editor left behind.
+ * the main node's data is read at the end to see what the editor left behind. When the editor is
+ * left without OK, that must be what was there before it opened, or what the last Apply wrote.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,55 @@
 		/// First takes the first button with the name, where more than one could match.
 		/// </summary>
 		private static Button EditorButton(Form editor, string name) => editor.ControlsRecursive().OfType<Button>().First(b => b.Name == name);
+
+		/// <summary>The file that ImportGroup writes and the file dialogs are answered with.</summary>
+		private string CsvFile => Path.Combine(Root, "dpm.csv");
+
+		/// <summary>
+		/// The rules the node holds, in their order, as text. Text taken before the editor opens
+		/// stays as it was even if the editor should change the rule objects themselves.
+		/// </summary>
+		private static string[] StoredRules(MainNode node) => node.DataGetter.Instance.DpmList.OrderBy(r => r.Order).Select(r => r.AddressRangeGroupReference + " -> " + r.TargetString).ToArray();
+
+		/// <summary>The groups of the rows the editor shows, sorted by name.</summary>
+		private string[] ShownGroups(AutoConnectMappingGridView grid) => Rows(grid).Cast<MatchingDynamicPrinterMatrix>().Select(r => r.AddressRangeGroupReference).OrderBy(n => n).ToArray();
+
+		/// <summary>
+		/// Imports a file with a single row, which has the given group and the first row's target.
+		/// </summary>
+		private void ImportGroup(Form editor, AutoConnectMappingGridView grid, string groupName)
+		{
+			string target = Rows(grid).Cast<MatchingDynamicPrinterMatrix>().First().TargetString;
+			File.WriteAllText(CsvFile, "IPRange,TypeWin,Destination\n" + groupName + ",true," + target + "\n");
+			EditorButton(editor, "{DE291358-FD49-40B8-AF87-69C9FC279BB7}").PerformClick();
+		}
+
+		/// <summary>
+		/// Makes a change in the editor, leaves it, and checks that the node's rules are untouched.
+		/// The groups are those the editor must show after the change, so that a change that never
+		/// happened does not pass as a discarded one.
+		/// </summary>
+		private void CheckDiscards(string[] groups, Action<Form, AutoConnectMappingGridView> change, Action<Form> leave)
+		{
+			string[] shown = null;
+			using (var dialogs = new Dialogs { FilePath = CsvFile })
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				Select(host, "Dynamic printer matrix");
+				string[] before = StoredRules(Node<MainNode>(host));
+				dialogs.OnForm = editor =>
+				{
+					var grid = editor.ControlsRecursive().OfType<AutoConnectMappingGridView>().First(g => g.Name.StartsWith("gridView"));
+					change(editor, grid);
+					shown = ShownGroups(grid);
+					leave(editor);
+				};
+				host.RunAction("CONTEXT_Edit_Edit");
+				Assert.True(shown != null, string.Join("\n", dialogs.Messages));
+				Assert.Equal(groups, shown);
+				Assert.Equal(before, StoredRules(Node<MainNode>(host)));
+			}
+		}
 
 		[Fact]
 		public void EditsTheMatrixAndExportsAndImportsItsRowsAsCsv()
@@ -100,6 +151,70 @@
 		}
 
 		[Fact]
+		public void DiscardsATypedChangeOnCancel()
+		{
+			CheckDiscards(new[] { "Lab" },
+				(editor, grid) => Type(grid, 0, "AddressRangeGroupReference", "Lab"),
+				editor => EditorButton(editor, "btnCancel").PerformClick());
+		}
+
+		[Fact]
+		public void DiscardsATypedChangeWhenTheEditorIsClosed()
+		{
+			// Close goes past the Cancel button, as the cross in the title bar does.
+			CheckDiscards(new[] { "Lab" },
+				(editor, grid) => Type(grid, 0, "AddressRangeGroupReference", "Lab"),
+				editor => editor.Close());
+		}
+
+		[Fact]
+		public void DiscardsAnAddedRowOnCancel()
+		{
+			CheckDiscards(new[] { "Lab", "Office" },
+				(editor, grid) =>
+				{
+					EditorButton(editor, "{03495FE2-A446-4F47-98D2-D6D07447F91D}").PerformClick();
+					int added = Rows(grid).Cast<MatchingDynamicPrinterMatrix>().ToList().FindIndex(r => string.IsNullOrEmpty(r.TargetString));
+					Type(grid, added, "AddressRangeGroupReference", "Lab");
+				},
+				editor => EditorButton(editor, "btnCancel").PerformClick());
+		}
+
+		[Fact]
+		public void DiscardsAnImportOnCancel()
+		{
+			// The import replaces the whole table, not just a value in one of its rows.
+			CheckDiscards(new[] { "Lab" },
+				(editor, grid) => ImportGroup(editor, grid, "Lab"),
+				editor => EditorButton(editor, "btnCancel").PerformClick());
+		}
+
+		[Fact]
+		public void GoesBackToTheAppliedTableWhenALaterImportIsCancelled()
+		{
+			string[] shown = null;
+			using (var dialogs = new Dialogs { FilePath = CsvFile })
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				Select(host, "Dynamic printer matrix");
+				dialogs.OnForm = editor =>
+				{
+					var grid = editor.ControlsRecursive().OfType<AutoConnectMappingGridView>().First(g => g.Name.StartsWith("gridView"));
+					Type(grid, 0, "AddressRangeGroupReference", "Lab");
+					EditorButton(editor, "btnApply").PerformClick();
+					ImportGroup(editor, grid, "Office");
+					shown = ShownGroups(grid);
+					EditorButton(editor, "btnCancel").PerformClick();
+				};
+				host.RunAction("CONTEXT_Edit_Edit");
+				Assert.True(shown != null, string.Join("\n", dialogs.Messages));
+				Assert.Equal(new[] { "Office" }, shown);
+				// Office here would mean the import got through, or the Apply was undone.
+				Assert.Equal(new[] { "Lab" }, Node<MainNode>(host).DataGetter.Instance.DpmList.Select(r => r.AddressRangeGroupReference));
+			}
+		}
+
+		[Fact]
 		public void KeepsARowAsAppliedWhenItsLaterChangeIsCancelled()
 		{
 			using (var dialogs = new Dialogs())
@@ -119,10 +234,13 @@
 					Type(grid, Rows(grid).Cast<MatchingDynamicPrinterMatrix>().ToList().FindIndex(r => r.AddressRangeGroupReference == "Lab"), "AddressRangeGroupReference", "NoSuchGroup");
 					EditorButton(editor, "btnCancel").PerformClick();
 				};
+				string[] before = StoredRules(Node<MainNode>(host));
 				host.RunAction("CONTEXT_Edit_Edit");
 				// The applied Lab row survives the Cancel; the names are sorted, so row order is
 				// not checked.
 				Assert.Equal(new[] { "Lab", "Office" }, Node<MainNode>(host).DataGetter.Instance.DpmList.Select(r => r.AddressRangeGroupReference).OrderBy(n => n));
+				// The rule that was there before keeps its target as well as its group.
+				Assert.Contains(before.Single(), StoredRules(Node<MainNode>(host)));
 			}
 		}
 
@@ -152,9 +270,12 @@
 			using (var host = StartServerExtension("PRINTSRV01"))
 			{
 				Select(host, "Dynamic printer matrix");
+				string[] before = StoredRules(Node<MainNode>(host));
 				host.RunAction("CONTEXT_Edit_Edit");
 				// If the handler never got this far, the dialog messages become the failure text.
 				Assert.True(order != null, string.Join("\n", dialogs.Messages));
+				// Neither new row was confirmed, so neither reaches the node.
+				Assert.Equal(before, StoredRules(Node<MainNode>(host)));
 			}
 			Assert.Equal(new[] { "Lab", "*", "Office" }, order);
 		}
@@ -183,8 +304,11 @@
 			using (var host = StartServerExtension("PRINTSRV01"))
 			{
 				Select(host, "Dynamic printer matrix");
+				string[] before = StoredRules(Node<MainNode>(host));
 				host.RunAction("CONTEXT_Edit_Edit");
 				Assert.True(labels != null, string.Join("\n", dialogs.Messages));
+				// The special rule was not confirmed, so it does not reach the node.
+				Assert.Equal(before, StoredRules(Node<MainNode>(host)));
 			}
 			// the caption counts the new rule
 			Assert.Contains("0 of 2 rows shown (filtered)", labels);
@@ -239,9 +363,12 @@
 					grid.CancelEdit();
 					editor.Close();
 				};
+				string[] before = StoredRules(Node<MainNode>(host));
 				host.RunAction("CONTEXT_Edit_Edit");
 				Assert.True(offered != null, string.Join("\n", dialogs.Messages));
 				Assert.Equal(new[] { "Color", "Plain" }, offered);
+				// Looking at the templates alone leaves the rule's target as it was.
+				Assert.Equal(before, StoredRules(Node<MainNode>(host)));
 			}
 		}
 	}
